The GUI manager only reacts to orientation changes. When the screen size changes without a new orientation, the attached widgets are never invalidated and nobody is told. This happens with a resized desktop or editor window, or with autorotation turned off. Widgets whose sizes derive from the screen width and height keep their stale layout until something else forces a refresh. The manager should notice a change in screen size on its own and refresh the attached widgets. It should also offer an event that game code can subscribe to when it needs to redo size-dependent calculations.

Today, `Update` does one thing. If any autorotation flag is set, it compares `Screen.orientation` with the stored `lastScreenOrientation`. On a difference it calls `InvalidateAll` and fires `GUIOrientationChangedHandlerInvoker`. If autorotation is fully off, it fires whatever orientation handlers are pending once and then drops them. In neither branch is `Screen.width` or `Screen.height` looked at. A change in size without a change in orientation therefore goes unnoticed by the manager.

That matters because root widgets size themselves from the screen. In the widget code, a parentless widget takes its width from `GUIManager.GetScreenWidth()` and its height from `GUIManager.GetScreenHeight()`. Outside the face-up and unknown cases, both of those read `Screen.width` and `Screen.height`. When a desktop window goes from 1024x768 to 1280x720, `lastScreenOrientation` stays the same (or stays `Unknown`), so no invalidation happens. The widgets probably keep whatever they measured last until something else invalidates them.

The fix has two parts. The manager remembers the screen size it saw on the last frame. When either dimension differs, it calls `InvalidateAll` and raises a new `OnGUIScreenResized` event. The event uses the existing `GUIOrientationChangedHandler` delegate type, since that type is parameterless and fits. I keep it separate from `OnGUIOrientationChanged` rather than firing the orientation handlers on a resize. Subscribers of the orientation event expect an orientation change. With autorotation off, that event also has its fire-once-then-drop behaviour, which a resize notification must not inherit. A resize event that fires every time the size changes and keeps its subscribers is the behaviour a layout recalculation needs.

I also considered reusing the static `Resize` property. It answers a different question: whether the current screen differs from the relative design size. It does not say whether the screen changed since last frame, so it cannot drive this. The remembered width and height are instance fields, unlike `lastScreenOrientation`. They only matter to the manager that polls them in its own `Update`, and `Awake` sets them anyway.

Initialisation is the main edge case. The orientation check starts from `ScreenOrientation.Unknown` on purpose, so that the first frame counts as a change. For size I take the opposite choice: `Awake` stores the current `Screen.width` and `Screen.height`. A freshly created manager with nothing attached has nothing to invalidate. Firing a resize event on the first frame would tell subscribers the screen changed when it did not.

The second edge case is a device rotation with autorotation on. Portrait 768x1024 becomes landscape 1024x768, so both the orientation and the size change in the same frame. Without care, `InvalidateAll` would run twice over every root. A local `invalidated` flag set in the orientation branch lets the size branch skip its own `InvalidateAll`. The resize handlers still fire, because the screen dimensions really did change. On platforms where `Screen.width` catches up a frame after `Screen.orientation`, the two detections land in different frames. Each then invalidates once, which is correct because the layout inputs changed twice.

The size check sits after the whole orientation if/else, so it runs whether autorotation is on or off. The existing else branch stays untouched: pending orientation handlers still fire once and are still cleared. The size check does not interact with them.

Walking the examples under the new lines. First, autorotation off, window going from 1024x768 to 1280x720. The else branch behaves as before. Then 1280 differs from the stored 1024, so the stored size becomes 1280x720, `invalidated` is false, `InvalidateAll` runs, and resize subscribers are called. On the next frame the sizes match and nothing happens. Second, the rotation case with autorotation on. The orientation branch invalidates and sets the flag. The size branch updates the stored size to 1024x768, skips the second invalidation and calls the resize subscribers. Today the first example does nothing at all, and the second invalidates once and notifies only orientation subscribers.

Nothing else in the file has to change. `InvalidateAll`, `GetScreenWidth` and `GetScreenHeight` keep their behaviour, and the existing event keeps its accessors. Callers that cache static scale factors computed from `GetScreenHeight()` still compute them once. They can now subscribe to the new event if they want to refresh, but that is their choice and lies outside this class. The reflection on the private static `instance` field is unaffected, because no static members are renamed.

A test should pin down the cases I care about. A resize with autorotation off invalidates the roots once and calls a subscriber exactly once. An unchanged size on the following frame calls nothing. A simultaneous orientation and size change invalidates only once while still calling both the orientation and the resize subscribers. A subscriber removed through the event's `remove` accessor is no longer called on the next resize.

@@ -29,6 +29,19 @@
 		}
 		
 		/// <summary>
+		/// The screen resized handlers. Invoked whenever the screen width or height changes between frames.
+		/// </summary>
+		public event GUIOrientationChangedHandler OnGUIScreenResized {
+			add {
+				GUIScreenResizedHandlerInvoker += value;
+			}
+			
+			remove {
+				GUIScreenResizedHandlerInvoker -= value;
+			}
+		}
+		
+		/// <summary>
 		/// Is the GUIManager going to be in a standalone mode? Change this before starting the application.
 		/// </summary>
 		private static bool detachedMode;
@@ -44,6 +57,10 @@
 		/// The orientation changed handler invoker.
 		/// </summary>
 		private GUIOrientationChangedHandler GUIOrientationChangedHandlerInvoker;
+		/// <summary>
+		/// The screen resized handler invoker.
+		/// </summary>
+		private GUIOrientationChangedHandler GUIScreenResizedHandlerInvoker;
 		
 		/// <summary>
 		/// Relative Width of the screen. All other values are calculated relatively.
@@ -77,6 +94,11 @@
 		/// Last screen orientation update.
 		/// </summary>
 		private static ScreenOrientation lastScreenOrientation;
+		/// <summary>
+		/// Screen size seen in the last update.
+		/// </summary>
+		private int lastScreenWidth;
+		private int lastScreenHeight;
 		
 		private static GUIManager instance;
 
@@ -301,6 +323,10 @@
 			// Starting from Unknown makes the first Update with autorotation enabled treat the
 			// current orientation as a change.
 			lastScreenOrientation = ScreenOrientation.Unknown;
+			// Starting from the current size means no resize is reported until the screen actually
+			// changes.
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
 		}
 
 		private void OnDestroy() {
@@ -324,6 +350,8 @@
 		}
 
 		private void Update() {
+			bool invalidated = false;
+
 			// Detect changes in screen orientation
 			if ( Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight || Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown ) {
 				ScreenOrientation lastOrientation = lastScreenOrientation;
@@ -331,6 +359,7 @@
 
 				if ( lastOrientation != lastScreenOrientation ) {
 					InvalidateAll();
+					invalidated = true;
 
 					if ( GUIOrientationChangedHandlerInvoker != null )
 						GUIOrientationChangedHandlerInvoker();
@@ -340,6 +369,23 @@
 				// subscribed later fires once on the next Update.
 				GUIOrientationChangedHandlerInvoker();
 				GUIOrientationChangedHandlerInvoker = null;
+			}
+
+			// Detect changes in screen size, e.g. a resized window or a rotation that swaps the sides.
+			// Runs whether autorotation is enabled or not.
+			int screenWidth = Screen.width;
+			int screenHeight = Screen.height;
+
+			if ( ( screenWidth != lastScreenWidth ) || ( screenHeight != lastScreenHeight ) ) {
+				lastScreenWidth = screenWidth;
+				lastScreenHeight = screenHeight;
+
+				// An orientation change in the same frame has already invalidated the roots
+				if ( !invalidated )
+					InvalidateAll();
+
+				if ( GUIScreenResizedHandlerInvoker != null )
+					GUIScreenResizedHandlerInvoker();
 			}
 		}
 
